Pinning, unpinning and deleting a workgroup each work on one workgroup per request, so a client whose user selects several has to send a separate call for each. Let one request cover several: PUT and DELETE on workgroups/pins, and DELETE on workgroups, with the targets given as repeated id query values. Repeated ids count once and targets are handled in the order given. Between 1 and 50 different ids are allowed; missing, unreadable or too many ids answer 400 and change nothing. Success answers as the single-workgroup calls do, and those calls keep working unchanged.

The three actions that matter here are Pin, Unpin and Delete. Each takes a single workgroupId from the route, builds one command around it and awaits one SendAsync. That suits a button on a single workgroup, but not a user who has ticked several. The client has to loop, and every turn of that loop is a full HTTP round trip with its own chance of being lost halfway.

The cause is the shape of the routes. Pin and Unpin sit on "{workgroupId}/pin" and Delete on "{workgroupId}", under a controller route of "workgroups". There is no place in those templates for a second id, so the need can't be met by loosening an existing action. It takes routes that address the collection: PUT and DELETE on workgroups/pins, and DELETE on workgroups itself.

I want the ids in the query string, as repeated id values. A JSON body would need a new model class in another file, and a body on DELETE is something some clients and proxies handle badly. MVC binds a repeated query value to a List through the binder of its element type, and Id of Workgroup already binds from a route value today. So the element binder is probably the same one and works for the query as well; one request with two ids confirms it.

Take two workgroups, A and B, both to be pinned. Under the present code that is PUT workgroups/A/pin and then PUT workgroups/B/pin, two requests and two 202 answers. With the new action, PUT workgroups/pins?id=A&id=B sends a PinWorkgroup for A, then one for B, and answers 202 once. If the client sends id=A&id=B&id=A, the repeated A is dropped and the result is the same two commands.

Dropping repeats matters mostly for deletion, where a second delete of the same workgroup would probably be refused by whatever handles the command. Distinct depends on Id comparing by value. For an identifier type that is probably so, but it still has to be checked, because with reference equality the repeats would slip through.

Order is worth fixing too. Pin stamps PinnedAt from ApplicationTime.UtcNow, and a list of pins is probably sorted by that moment. If I took one timestamp for the whole request, every pin in it would tie. Reading the time as each command is built and sending them one after the other gives the same picture as separate requests made in that order.

That is also why I don't start all the sends together with Task.WhenAll. It would lose the order, and I don't know that the dispatcher tolerates overlapping calls from one request, since it may share state such as a database session. Awaiting each send in turn is slower, but it makes no new demand on the dispatcher.

Because the sends run in turn before the response, a request costs time in proportion to its ids, so I bound it. Fifty different workgroups is generous for something a user picks by hand. The bound applies after repeats are removed: fifty different ids with one given twice still pass, while fifty-one different ids answer 400 and send nothing.

The empty case deserves care on DELETE workgroups. Without any id the bound list comes out empty, and a bare loop would do nothing and report success. Nothing would be lost, but a client that misspells the parameter would believe its workgroups are gone. An empty set therefore answers 400, with a message that states the allowed range.

Unreadable ids are subtler. When one value in a repeated query parameter fails to convert, MVC leaves it out of the list and records an error in ModelState. If the base controller applies the API conventions, such a request is probably rejected before the action runs, but I would rather not depend on that. Checking ModelState.IsValid first means a request with one good id and one bad id changes nothing, instead of quietly handling the good one.

What I can't offer is all-or-nothing behaviour once sending has begun. Each workgroup has its own command, so if the command for the second of three throws, the first stands, the third is never sent and the exception leaves the action as it does from a single call. Catching it to build a per-id report would hide the error handling that single requests get today, so I let it propagate and say so in a comment. After a failure a client should refresh before it retries.

To keep the single and multiple forms from drifting apart, each command is built in one private method that both use. Pin becomes a call to SendPin followed by the same Accepted(), and Unpin does likewise with SendUnpin. Delete still returns no result object, so its success remains an empty 200. The multiple delete needs a result type because it can answer 400, so it passes Ok() as its success value, which is also an empty 200. The shared loop takes that success value as a parameter, which lets one method serve all three.

One routing detail needs a look. DELETE workgroups/pins has the same number of segments as DELETE on "{workgroupId}", so today it would be matched as a deletion of a workgroup whose id reads "pins". ASP.NET Core prefers a literal segment over a parameter, so the new unpin action wins without any ordering attribute. Workgroup ids are generated, so no real one should collide with that word.

Tests should pin the sequence of commands sent for A, B, A on each of the three new actions, including the owner or editor taken from the caller. They should also show that zero ids, fifty-one different ids and a model error each give 400 with nothing sent, that exactly fifty go through, and that a throw on the second id leaves the third unsent. A routing test for DELETE workgroups/pins is worth having as well, since a mistake there would reach the delete action.

@@ -1,12 +1,16 @@
 /*
  * Handles workgroup-level commands: creation, renaming, section ordering, pinning for the calling
- * user, and deletion. Create and rename run every registered validator for their command before
+ * user, and deletion. Pinning, unpinning and deletion work on one workgroup or on several per
+ * request; a request for several sends nothing and answers 400 when its ids are missing,
+ * unreadable or too many. Create and rename run every registered validator for their command before
  * dispatch. The validators' outcome is not inspected here, so a validator can stop the request
  * only by throwing. Creation generates the workgroup id and returns it, along with the default
  * section ids, in a 201 response. Section ordering returns a job location, while the other actions
  * answer 202 or an empty 200.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using TaskManager.Application.Workgroups;
@@ -21,6 +25,10 @@
 [Route("workgroups")]
 public class WorkgroupsActionsController : UserSpecificController
 {
+    // Every id in a request for several workgroups costs one command, sent in turn before the
+    // response, so the number of ids is bounded.
+    private const int MaxWorkgroupsPerRequest = 50;
+
     private readonly IDispatchCommand _commands;
     private readonly IGenerateWorkgroupId _idGenerator;
     
@@ -121,34 +129,100 @@
     [HttpPut("{workgroupId}/pin")]
     public async Task<ActionResult> Pin(Id<Workgroup> workgroupId)
     {
+        await SendPin(workgroupId);
+
+        return Accepted();
+    }
+
+    // The ids are repeated query values, e.g. workgroups/pins?id={first}&id={second}. The other
+    // actions for several workgroups take them the same way.
+    [HttpPut("pins")]
+    public async Task<ActionResult> PinMany([FromQuery(Name = "id")] List<Id<Workgroup>> workgroupIds)
+    {
+        return await SendForEach(workgroupIds, SendPin, Accepted());
+    }
+
+    [HttpDelete("{workgroupId}/pin")]
+    public async Task<ActionResult> Unpin(Id<Workgroup> workgroupId)
+    {
+        await SendUnpin(workgroupId);
+
+        return Accepted();
+    }
+
+    // The literal segment takes precedence over the {workgroupId} parameter of Delete.
+    [HttpDelete("pins")]
+    public async Task<ActionResult> UnpinMany([FromQuery(Name = "id")] List<Id<Workgroup>> workgroupIds)
+    {
+        return await SendForEach(workgroupIds, SendUnpin, Accepted());
+    }
+
+    [HttpDelete("{workgroupId}")]
+    public async Task Delete(Id<Workgroup> workgroupId)
+    {
+        // The action returns no result object, so success is an empty 200 rather than 202.
+        await SendDelete(workgroupId);
+    }
+
+    [HttpDelete]
+    public async Task<ActionResult> DeleteMany([FromQuery(Name = "id")] List<Id<Workgroup>> workgroupIds)
+    {
+        // Success is an empty 200, as for a single deletion.
+        return await SendForEach(workgroupIds, SendDelete, Ok());
+    }
+
+    // Sends one command per distinct workgroup, in the order the ids are given. The ids are checked
+    // before the first command goes out. A failing command ends the loop with its exception, and
+    // the commands sent before it stand, just as with separate requests.
+    private async Task<ActionResult> SendForEach(
+        IEnumerable<Id<Workgroup>> workgroupIds,
+        Func<Id<Workgroup>, Task> send,
+        ActionResult success)
+    {
+        // Ids that cannot be read are left out of the bound list and only show up as model errors.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var distinctIds = workgroupIds.Distinct().ToList();
+
+        if (distinctIds.Count == 0 || distinctIds.Count > MaxWorkgroupsPerRequest)
+        {
+            return BadRequest($"Between 1 and {MaxWorkgroupsPerRequest} different workgroup ids are expected.");
+        }
+
+        foreach (var workgroupId in distinctIds)
+        {
+            await send(workgroupId);
+        }
+
+        return success;
+    }
+
+    private async Task SendPin(Id<Workgroup> workgroupId)
+    {
         // Pinning is per owner user: the caller pins the workgroup for themself, stamped with the
-        // current application time.
+        // application time at which this command is built.
         await _commands.SendAsync(new PinWorkgroup
         {
             WorkgroupId = workgroupId,
             OwnerUserId = UserId,
             PinnedAt = ApplicationTime.UtcNow
         });
-
-        return Accepted();
-    }
-
-    [HttpDelete("{workgroupId}/pin")]
-    public async Task<ActionResult> Unpin(Id<Workgroup> workgroupId)
+    }
+
+    private async Task SendUnpin(Id<Workgroup> workgroupId)
     {
         await _commands.SendAsync(new UnpinWorkgroup
         {
             WorkgroupId = workgroupId,
             OwnerUserId = UserId
         });
-
-        return Accepted();
-    }
-
-    [HttpDelete("{workgroupId}")]
-    public async Task Delete(Id<Workgroup> workgroupId)
-    {
-        // The action returns no result object, so success is an empty 200 rather than 202.
+    }
+
+    private async Task SendDelete(Id<Workgroup> workgroupId)
+    {
         await _commands.SendAsync(new DeleteWorkgroup()
         {
             Id = workgroupId,
